The text view of a face can crash or misreport. If a face is active but none of its parts are visible, `show` aborts with an error. Every object after that one is then skipped in the listing. A part whose object is switched off still appears as a letter, and a part without a renderer throws. The view should show only what is actually visible, and an empty face should print just its header.

When `Show` draws a face, it walks the children of the face and keeps those whose `Renderer` is enabled. From the kept parts it takes the highest and lowest `localPosition.y` as `top` and `bottom`. The grid height is `(int)((top - bottom) / 0.03f) + 3`. Three cases are handled badly. The first is when no part passes the filter. `top` then stays at -1e9 and `bottom` at 1e9, so the quotient is about -6.7e10. Casting that to int gives at best a huge negative number, and the conversion is not even well defined. Allocating `new char[rows, 21]` then throws. `Do` catches the exception and prints "nie wykonano 'show' ...". Because `show` loops over every object inside one command, every object after the faulty one goes unprinted.

The second case is that visibility is judged by the renderer alone. A part hidden with `SetActive(false)` keeps its renderer enabled, so it is still drawn, and it still stretches `top`/`bottom`. The third case is a child with no `Renderer` at all. It makes `GetComponent<Renderer>().enabled` throw a null reference, which kills the command in the same way.

I want one rule for "this part can be seen" and I want it applied before a part counts toward the bounds. A part counts only if its own object is active and it has a renderer that is enabled. I use `activeSelf` rather than a hierarchy check. The parts are direct children of the face, and the face's own `activeSelf` is already tested a few lines earlier and returns "twarz ukryta". Putting the rule in a small static helper keeps the loop readable and makes the rule one named thing. Patching the condition inline would do the same job, but it would bury three checks in a `continue`.

For the empty case I return right after the loop, with only the header "name: twarz widoczna". That stays true, because the face object itself is active. A grid of dots would say nothing, and its height cannot be derived from zero parts anyway. Clamping `rows` to some minimum was an option, but it would print a made-up block of dots with no meaning. Faces whose parts are all active and have renderers, with at least one enabled, produce exactly the same text as today. The bounds, rows, columns and letters are untouched.

Take bob with every part's renderer disabled while the `GBFace` object is active. Today `show` prints an error line for bob and nothing after it. With the fix it prints the header "bob: twarz widoczna\n" and moves on to the next object. Now take a face whose `Brow` parts are deactivated with their renderers still on. Today the B letters appear and the grid gains rows above the mouth. With the fix the B letters are gone and the grid starts at the highest remaining part. Tests should cover both cases, plus a child without a renderer being skipped without error.

@@ -174,11 +174,13 @@
         for (int i = 0; i < face.childCount; i++)
         {
             Transform p = face.GetChild(i);
-            if (!p.GetComponent<Renderer>().enabled) continue;
+            if (!Visible(p)) continue;
             seen.Add(p);
             top = Mathf.Max(top, p.localPosition.y);
             bottom = Mathf.Min(bottom, p.localPosition.y);
         }
+        // Zadna czesc nie widoczna: nie ma z czego liczyc kratki, zostaje sam naglowek.
+        if (seen.Count == 0) return sb.ToString();
         int rows = (int)((top - bottom) / 0.03f) + 3;
         char[,] grid = new char[rows, 21];
         for (int r = 0; r < rows; r++) for (int c = 0; c < 21; c++) grid[r, c] = '.';
@@ -196,4 +198,12 @@
         }
         return sb.ToString();
     }
+
+    // Czesc widac tylko, gdy jej obiekt jest aktywny i ma wlaczony renderer.
+    static bool Visible(Transform p)
+    {
+        if (!p.gameObject.activeSelf) return false;
+        Renderer r = p.GetComponent<Renderer>();
+        return r != null && r.enabled;
+    }
 }
